Firing a primary shot goes through a private overload that takes a `first` flag. That flag decides whether the shot also starts the multishot volley. The extra shots then re-enter the same method with `false`, and the volley runs as a coroutine that restarts itself once per remaining shot. The cannon styling also sits inline in the middle of the spawn code. All of this makes the firing path hard to follow and easy to break when shots or abilities are added.

Please restructure it so that firing a volley and spawning a single shot are clearly separate. Timing, shot counts and projectile stats must stay exactly the same.

Today the public `SpawnProjectile()` only forwards to a private `SpawnProjectile(bool first)`. `Attack` calls that private overload directly with `true` when instashot is held. The private overload does three jobs:
- It spawns one projectile and sets `Projectile.particleType`.
- It applies the cannon changes (scale, particle shape radius, emission rate).
- When `first` is true, it reads the multishot count and starts `Multishot`.

`Multishot` waits 0.1 seconds, calls the same overload with `false`, and then starts a fresh copy of itself with `count - 1`. It stops only when the count reaches exactly 0.

The root awkwardness is that "fire a volley" and "spawn one projectile" are the same method, told apart by a boolean. Because of that, the method needs its own early `return` and a comment explaining why the extra shots pass `false`. The recursive coroutine adds to this: each remaining shot becomes a separate coroutine, and the only thing that ends the chain is the `count == 0` check.

I want the public `SpawnProjectile()` to mean "fire a volley". It spawns one shot now, then starts `Multishot` with the multishot ability count. The single-shot work moves into a private `FireShot()`, which has no flag and never starts a chain. `Multishot` becomes a plain loop that waits 0.1 seconds and calls `FireShot()` for each extra shot. `Attack` then calls the public `SpawnProjectile()`, the same entry point the outside caller uses (probably an animation event, given that the non-instashot path only sets the "Attack" trigger). The cannon block moves into its own `ApplyCannon(GameObject)`. That way `FireShot` reads as spawn, set particle type, then apply ability styling, and each step is short enough to scan.

I considered keeping the boolean overload and only rewriting `Multishot` as a loop. That still leaves two names for one method, with the flag deciding what it means, and `Attack` would still depend on the private overload. I also considered moving the multishot start into `Attack`. That would break the external path: the animation-driven call goes straight to the public method and would then lose multishot entirely. Putting the volley logic in the public method keeps both paths identical.

The timing has to match exactly. In the recursive version, the nested `StartCoroutine(Multishot(count - 1))` runs synchronously up to its first yield. So the next 0.1-second wait starts in the same frame as the shot just fired. In the loop, the wait for the next iteration also starts right after `FireShot()` returns, in the same frame. Shot spacing therefore stays the same.

Ordering inside a volley also stays the same. Previously, cannon styling was applied before the multishot coroutine was started. Now `FireShot()` finishes, including `ApplyCannon`, before `StartCoroutine(Multishot(...))` runs.

Worked example with a multishot count of 2. Old code: the first shot spawns at t=0. Multishot(2) waits and spawns at 0.1, then Multishot(1) waits and spawns at 0.2, then Multishot(0) breaks. That is three projectiles. New code: `FireShot` runs at t=0, and the loop runs for i=0 and i=1, spawning at 0.1 and 0.2. That is again three projectiles.

With a count of 0, the old code spawns one projectile and starts a coroutine that breaks immediately. The new code spawns one projectile and starts a coroutine whose loop body never runs.

The one case that differs is a negative count. The old `count == 0` check would never be reached, so it would spawn a shot every 0.1 seconds forever. The loop spawns none. `AbilityCount` probably never returns a negative number, so this should not matter in practice, but the loop is the safer of the two.

The `first` parameter and the private overload were never reachable from outside the class, and no other code calls them. The public `SpawnProjectile()` keeps its name and signature. `GetPrimary` and `DropPrimary` are untouched, so the pickup and drop calls and the `OnPrimaryChanged` notifications behave as before. The comment about `Projectile.particleType` being read in the projectile's own `Start` stays next to the spawn. The cannon comment moves into the summary of the new method.

The doc comment on `Multishot` currently says "counting down". I am rewording it so it describes the loop. The example of 2 extra shots at 0.1 and 0.2 seconds stays, because it remains true.

A test should check:
- With multishot count 2, both the instashot path and a direct call to `SpawnProjectile()` produce three projectiles at 0, 0.1 and 0.2 seconds.
- With count 0, exactly one projectile is produced.
- With cannon held, every projectile of the volley, not just the first, gets the 1.5 scale and the modified particle settings.

@@ -76,15 +76,26 @@
         // With instashot the projectile spawns now; otherwise only the animation trigger is set
         // here.
         if (AbilityManager.HasAbility(AbilityType.instashot)){
-            SpawnProjectile(true);
+            SpawnProjectile();
         } else {
             GetComponent<PlayerController>().animator.SetTrigger("Attack");
         }
     }
 
-    public void SpawnProjectile(){ SpawnProjectile(true); }
+    /// <summary>
+    /// Fires one volley: the first shot now, then one extra delayed shot per multishot stack.
+    /// Attack calls this for instashot, and it can be called from outside.
+    /// </summary>
+    public void SpawnProjectile(){
+        FireShot();
+        StartCoroutine(Multishot(AbilityManager.AbilityCount(AbilityType.multishot)));
+    }
 
-    void SpawnProjectile(bool first){
+    /// <summary>
+    /// Spawns a single projectile with the held primary's stats. It never starts a multishot
+    /// chain, so every shot of a volley goes through here.
+    /// </summary>
+    void FireShot(){
         Vector3 spawnPos = projectileSpawner.position;
         Vector3 dir = GetComponent<PlayerController>().GetLookDirection(projectileSpawner.position).To2D();
         // Speed is a fifth of the weapon's projectileSpeed; 100 gives 20.
@@ -97,34 +108,34 @@
         Projectile.particleType = primary.particleType;
 
         if (AbilityManager.HasAbility(AbilityType.cannon)){
-            // The cannon ability enlarges the projectile and widens and thickens each child
-            // particle system; every child must have a ParticleSystem.
-            proj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            foreach (Transform t in proj.transform){
-                ParticleSystem ps = t.GetComponent<ParticleSystem>();
-                var shape = ps.shape;
-                shape.radius = 1f;
-                var emission = ps.emission;
-                emission.rateOverTime = 3000;
-            }
+            ApplyCannon(proj);
         }
-
-        // Only the first shot starts a multishot chain; the extra shots pass false so they do not
-        // chain again.
-        if (!first) return;
-        int multi = AbilityManager.AbilityCount(AbilityType.multishot);
-        StartCoroutine(Multishot(multi));
     }
 
     /// <summary>
-    /// Spawns one extra shot every 0.1 seconds, counting down; a count of 2 gives two more shots,
+    /// The cannon ability enlarges the projectile and widens and thickens each child particle
+    /// system; every child must have a ParticleSystem.
+    /// </summary>
+    void ApplyCannon(GameObject proj){
+        proj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        foreach (Transform t in proj.transform){
+            ParticleSystem ps = t.GetComponent<ParticleSystem>();
+            var shape = ps.shape;
+            shape.radius = 1f;
+            var emission = ps.emission;
+            emission.rateOverTime = 3000;
+        }
+    }
+
+    /// <summary>
+    /// Spawns count extra shots, one every 0.1 seconds; a count of 2 gives two more shots,
     /// 0.1 and 0.2 seconds after the first.
     /// </summary>
     IEnumerator Multishot(int count){
-        if (count == 0) yield break;
-        yield return new WaitForSeconds(0.1f);
-        SpawnProjectile(false);
-        StartCoroutine(Multishot(count - 1));
+        for (int i = 0; i < count; i++){
+            yield return new WaitForSeconds(0.1f);
+            FireShot();
+        }
     }
 
     public void GetPrimary(PrimaryStats stats){
